Stations and sensors carry a 是否删除 flag, and the device control query skips flagged rows, but the parent code lookup, the monitoring point list and the driver settings query ignore it. A retired station that shares a code with a live one can therefore still contribute parents, sensor types and settings. Callers of these three queries should be able to ask for flagged stations and sensors to be left out. In the settings query a flagged parent should then count as no parent in the parent-joined half. Callers that do not ask must get exactly today's SQL.

The flag rule already exists in Get_DeviceControl: a row counts as present when 是否删除 is null or differs from 1. That condition is written out three times there, for SCADA_Station, SCADA_Sensor and PointAddressEntry. Get_ParentCode, Get_SensorHistoryList and Get_IotSetting read the same station table, and the second one reads the sensor table too, yet none of them looks at the flag. So the column is known to exist on both tables, and three queries simply have no way to respect it.

Get_ParentCode shows the effect most plainly. Its subquery collects the pid of every station with the requested code, and the outer query turns those ids into codes. Suppose @deviceCode is P01 and two rows carry it: a live one with pid 10 and a flagged one with pid 7. If station 10 has code S10 and station 7 has code S07, the present text returns both S10 and S07, and nothing in the result tells the caller which is current.

With the exclusion requested, the subquery gains the condition and only pid 10 survives, so the answer is S10 alone. I apply the same condition to the outer query, because a live child can point at a retired parent. If station 10 itself is flagged, the result is empty, which is the outcome the method already gives for a station with no matching parent. Inside the subquery the unqualified column binds to the inner table, so both levels test their own row.

The new behaviour has to be opt-in. Some screens may well want retired stations, for instance to look at old data, and I can't tell from these queries which callers do. An optional excludeDeleted parameter that defaults to false keeps every existing call compiling and yields the same string as today. Turning the filter on everywhere would silently change results for callers who never asked, so I rule that out.

For the two joined queries there is a real choice about where the condition goes. The obvious spot is the WHERE clause, next to the other conditions. But Get_IotSetting appends aSqlWhere and bSqlWhere right after "where 1 = 1", and those fragments come from the caller. A fragment such as " and a.CODE = 'P01' or a.CODE = 'P02'" has an OR at top level, and AND binds tighter, so a flag condition in the same clause would guard only one side of it.

Get_DeviceControl suggests the better shape: it joins against a derived table that has already dropped flagged rows. I follow that with a small private helper, TableSource, which returns either the bare table name or a parenthesised select over it with the flag condition. The alias stays at the place of use, so "SCADA_Station a" becomes "(select ...) a" and everything written against a keeps working. The derived table selects every column, so caller fragments can still mention any column of a or b.

With that shape the OR example behaves. If P02 is flagged, today's text returns its row from the first half, because nothing tests the flag. With exclusion on, the row is gone before the WHERE clause runs, so no combination of conditions in the fragment can bring it back. That is worth the slightly longer SQL.

Get_IotSetting has a second half that left joins each station to its parent b and reports b.ID as PID. I filter both sides there. A flagged child disappears entirely. A flagged parent merely fails to join, so the child remains with a null PID unless bSqlWhere rejects it. Any ordinary condition on a parent column, say " and b.CODE = 'S10'", does reject it, since the comparison with null is not true.

I prefer that to dropping the child outright, because it treats a retired parent the way the left join already treats a missing one. The first half is different: it reports a.PID, the value stored on the station itself, and never looks at the parent row. I leave that alone, so a live station can still carry the id of a retired parent there. The comment in the method should say so, because the two halves would otherwise look inconsistent to the next reader.

Get_SensorHistoryList uses inner joins, so filtering the station and sensor sources removes their rows from the result directly. Take one live station with two temperature sensors of the same type, one of them flagged. Today the type name comes back twice; with exclusion it comes back once. Two live sensors of one type still repeat, and I don't want to change that by adding a DISTINCT.

The tail of that query matters as well. The report code calls it without arguments and concatenates "AND t.Name IN  ( " onto the result, so the string has to keep ending in a WHERE condition followed by a space. Since the filter lives in the join sources, the final condition on @DeviceType and s.CODE is untouched in both modes, and the same concatenation works whether or not exclusion is requested.

I also want only one spelling of the rule. Adding a fourth and fifth copy invites drift, so the condition becomes a private constant, NotDeleted, and Get_DeviceControl uses it in its three places. The constant holds the bare OR expression without parentheses, because two of those places have none. Each use supplies its own, which keeps the resulting device control text the same character for character. The parent lookup must wrap it, since there it follows an AND.

The null test in the rule is not decoration. A plain "!= 1" evaluates to unknown for a null flag and would hide rows that were never marked either way. With the full condition, null and 0 are kept and 1 is dropped. I don't extend the filter to the ledger-type table, PointAddress or SCADA_SensorType, because nothing in these queries shows that they carry the flag, and naming a column that does not exist would break the whole statement.

Tests can work on the strings alone. For each of the three methods, the call without the argument should equal the present text exactly, and Get_DeviceControl should too for fixed fragments. With exclusion on, the parent lookup should contain the condition twice, the point list once per filtered table, and the settings query three times, for a in both halves and b in the second. Against a small database, the useful cases are a null flag, a duplicate code with one flagged row, a flagged parent under a live child, and a fragment with a top-level OR.

@@ -4,7 +4,10 @@
  * @sensorIds, @startTime, @endTime, @position1, @position2, @DeviceType and @DeviceCode. The "in
  * @sensorIds" form needs a client that expands a collection into a list. Get_IotSetting and
  * Get_DeviceControl splice caller-supplied SQL fragments into the text unchanged, so those
- * fragments must already be valid SQL in the position they land.
+ * fragments must already be valid SQL in the position they land. Get_ParentCode,
+ * Get_SensorHistoryList and Get_IotSetting take an excludeDeleted switch that leaves out stations
+ * and sensors flagged 是否删除 = 1. It is off by default, and the text is then free of any test of
+ * that flag.
  */
 using System.Linq;
 using Panda.Common;
@@ -14,16 +17,43 @@
     public class ScadaSql
     {
         /// <summary>
+        /// 未标记删除的条件 为空或不等于1都视为未删除
+        /// </summary>
+        // This is a bare OR expression, so it needs parentheses wherever it is combined with AND.
+        private const string NotDeleted = "是否删除 is null or 是否删除 != 1";
+
+        /// <summary>
+        /// 获取查询的数据来源 可选择排除已标记删除的记录
+        /// </summary>
+        /// <param name="table">带有 是否删除 字段的表名</param>
+        /// <param name="excludeDeleted">true 时排除已标记删除的记录</param>
+        /// <returns></returns>
+        private static string TableSource(string table, bool excludeDeleted)
+        {
+            // The filtered form is a derived table, so the caller must always write an alias after
+            // it. Filtering here rather than in the outer WHERE keeps flagged rows out even when a
+            // spliced or appended condition contains a top-level OR.
+            return excludeDeleted
+                ? "(select * from " + table + " where " + NotDeleted + ")"
+                : table;
+        }
+
+        /// <summary>
         /// 获取指定设备的父节点编号
         /// @deviceCode 指定的节点编号
         /// </summary>
+        /// <param name="excludeDeleted">true 时排除已标记删除的节点和父节点</param>
         /// <returns></returns>
-        public static string Get_ParentCode()
+        public static string Get_ParentCode(bool excludeDeleted = false)
         {
             // The subquery returns the pid of every station with the given code, and the outer
             // query maps those ids back to codes. Duplicate codes can therefore yield several
             // parent codes, and a station with no matching parent yields no row.
-            return "select Code from scada_station where id in (select pid from scada_station where CODE= @deviceCode)";
+            // With excludeDeleted the flag is tested on both levels: a flagged station no longer
+            // contributes its pid, and a flagged parent is treated as no matching parent.
+            string filter = excludeDeleted ? " and (" + NotDeleted + ")" : "";
+            return "select Code from scada_station where id in (select pid from scada_station where CODE= @deviceCode"
+                + filter + ")" + filter;
         }
 
         /// <summary>
@@ -74,15 +104,20 @@
         /// <summary>
         /// 根据设备名称/设备类型查询设备的监测点
         /// </summary>
+        /// <param name="excludeDeleted">true 时排除已标记删除的设备和监测点</param>
         /// <returns></returns>
-        public static string Get_SensorHistoryList()
+        public static string Get_SensorHistoryList(bool excludeDeleted = false)
         {
             // Matches stations by device type in the ledger-type config table and by station code,
             // then returns each sensor's type name and decimal places. Several sensors of one type
             // give repeated rows.
-            return @"SELECT t.Name,t.DecimalPoint FROM 配置_物联设备类型配置表 pz
-                     INNER JOIN SCADA_Station s ON pz.ID = s.LedgerID
-                     INNER JOIN SCADA_Sensor sensor ON sensor.StationID = s.ID
+            // Flagged stations and sensors are filtered in the joined sources, so the text always
+            // ends in the same WHERE condition and callers can append further AND conditions.
+            string stations = TableSource("SCADA_Station", excludeDeleted);
+            string sensors = TableSource("SCADA_Sensor", excludeDeleted);
+            return $@"SELECT t.Name,t.DecimalPoint FROM 配置_物联设备类型配置表 pz
+                     INNER JOIN {stations} s ON pz.ID = s.LedgerID
+                     INNER JOIN {sensors} sensor ON sensor.StationID = s.ID
                      INNER JOIN SCADA_SensorType t ON t.ID = sensor.SensorTypeID
                      WHERE pz.设备类型 = @DeviceType AND s.CODE = @DeviceCode  ";
         }
@@ -92,20 +127,26 @@
         /// </summary>
         /// <param name="aSqlWhere"></param>
         /// <param name="bSqlWhere"></param>
+        /// <param name="excludeDeleted">true 时排除已标记删除的设备 已删除的父设备视为不存在</param>
         /// <returns></returns>
-        public static string Get_IotSetting(string aSqlWhere, string bSqlWhere)
+        public static string Get_IotSetting(string aSqlWhere, string bSqlWhere, bool excludeDeleted = false)
         {
             // The first branch selects stations matching aSqlWhere with their own PID. The second
             // joins each station to its parent b so that bSqlWhere can filter on parent columns,
             // and it reports b.ID as PID. UNION ALL keeps a station twice when both branches match
             // it. Both fragments follow "where 1 = 1", so they must start with AND or be empty.
-            string querySql = "select a.CODE,a.Name,c.设备类型,d.FName,d.FVersion,a.PID,a.ID from SCADA_Station a\n" +
+            // With excludeDeleted, flagged stations are gone from both branches. A flagged parent
+            // does not join in the second branch, so its child has a null PID there unless
+            // bSqlWhere rejects it. The first branch still reports the PID stored on the station,
+            // whether or not that parent is flagged.
+            string stations = TableSource("SCADA_Station", excludeDeleted);
+            string querySql = "select a.CODE,a.Name,c.设备类型,d.FName,d.FVersion,a.PID,a.ID from " + stations + " a\n" +
                 "left join 配置_物联设备类型配置表 c on a.LedgerID = c.ID\n" +
                 "left join PointAddress d on d.ID = a.AddrSchemeID\n" +
                 "where 1 = 1 " + aSqlWhere + " \n" +
                 @"union all
-                select a.CODE,a.Name,c.设备类型,d.FName,d.FVersion,b.ID PID,a.ID from SCADA_Station a
-                left join SCADA_Station b on a.PID = b.ID
+                select a.CODE,a.Name,c.设备类型,d.FName,d.FVersion,b.ID PID,a.ID from " + stations + @" a
+                left join " + stations + @" b on a.PID = b.ID
                 left join 配置_物联设备类型配置表 c on a.LedgerID = c.ID
                 left join PointAddress d on d.ID = a.AddrSchemeID
                 where 1 = 1 " + bSqlWhere + " \n";
@@ -136,9 +177,9 @@
 	                        (
 	                          select * from ( " + mainSql + @") k where  " + childSql + @" 
 	                        ) account 
-	                        left join  (select * from SCADA_Station where 是否删除 is null or 是否删除 != 1 ) sta on sta.CODE = account.编码
-                            left join (select * from SCADA_Sensor where 是否删除 is null or 是否删除 != 1) sen on sen.StationID = sta.ID 
-	                        left join (select * from PointAddressEntry where (是否删除 is null or 是否删除 != 1) and 是否写入 = 1 ) point on point.ID = sen.PointAddressID
+	                        left join  (select * from SCADA_Station where " + NotDeleted + @" ) sta on sta.CODE = account.编码
+                            left join (select * from SCADA_Sensor where " + NotDeleted + @") sen on sen.StationID = sta.ID 
+	                        left join (select * from PointAddressEntry where (" + NotDeleted + @") and 是否写入 = 1 ) point on point.ID = sen.PointAddressID
 	                    ) res where (res.设备名称 is not null " + whereSql + @")  ORDER BY 编码 asc";
             return realSql;
         }
